In the rename dialog, the red warning only reacts to a click on Confirm. After a rejected name, the message stays on screen while the user types a different, perfectly good name, so the dialog appears to refuse text it would accept. In the same way, a name that clashes with an existing one gives no hint until Confirm is pressed.

The warning should follow the text as it is typed and disappear once the name is acceptable. The dialog should still open without a warning, and the rules, their order, the messages and the result handed to callers should stay as they are.

The dialog judges a name in exactly one place, ConfirmButton_Click. It copies nameText.Text into name and runs three checks in order: empty, equal to originalName, and already taken according to ExistedName. Each failing check writes its own message into warnStaticText and returns. When all three pass, DialogResult becomes OK.

The trouble is what happens to warnStaticText between clicks. The handler writes to the label only when a check fails, and nothing in it ever clears the label again. A message therefore describes the text as it was at the last rejected click, not the text now in the box. The user reads a red line about a name that may already be gone, and the only way to learn whether the new text is acceptable is to press Confirm again.

Take a dialog opened with the original name "日报" and a list holding "日报" and "周报". The user types "周报" and confirms: the label shows "已存在的名称" and the dialog stays open. The user then extends the text to "周报2". Under the present lines the label still says "已存在的名称", although a click would now succeed. With the new behaviour "周报" brings up that message as soon as it is typed, and the extra character clears it, because "周报2" passes all three checks.

The smallest remedy would be to blank the label whenever the text changes. That removes the stale message, but it still leaves a clash unannounced until the click, and the list needed to detect it is already held by the form. Evaluating the same rules on each change costs a walk through a list of names, which is probably short, and it answers both halves of the problem.

That means the rules are needed in two places, and I do not want two copies of them. I move them into GetWarning, which takes the text and returns the message, or an empty string when the text is usable. The confirm handler and the new change handler both put its result into the label, so they cannot drift apart. The order matters and I keep it: the comparison with originalName comes before the list lookup, so an unchanged name gets "该名称与原始名称相同" even when the list contains it, as in the example above where "日报" is in both.

Opening the dialog needs care. The constructor fills the box with originalName, and that text fails the second check by definition. If the change handler were already attached at that point, the assignment would raise the event and the user would probably be greeted by a red warning before touching anything. So I attach NameText_EditValueChanged in the constructor, after the assignment, and not beside the other control wiring where it would normally go. A short comment there explains the order, since it looks like something a later tidy-up would move.

I considered disabling the confirm button while the text is unusable. It would have to start disabled on an unchanged name, with no explanation, or start enabled and then behave differently once the user types. Leaving it always clickable keeps the present response to an immediate click, the message about the identical name, and keeps the click as the final gate. The confirm handler therefore runs the check itself and does not rely on whatever the label happens to say.

The field behind NewName must not follow the typing. Today it is set from the box in ConfirmButton_Click, before the checks, and that stays so. The change handler passes nameText.Text straight to GetWarning and never assigns name. If a user types something and then cancels, typing alone leaves nothing behind in NewName. The report task form constructs this dialog with the old file name and the existing template names; the constructor signature is untouched, so that call needs no adjustment.

Some intermediate states will now show messages briefly. Selecting everything and deleting it shows "名称不能为空" until the first new character arrives, and typing through a taken name on the way to a longer one shows the clash for a moment. Both messages are true of the text at that instant, so I accept them and add no delay. Typing the original name back in also brings up the identical-name message, which is what a click would say. The comment at the top of the file describes when warnings appear, so it has to mention typing as well.

A test should pin down that the label is empty right after construction, that setting the box to a taken name shows "已存在的名称" without a click, and that moving on to a free name empties the label. It should also check that clearing the box shows the empty-name message, that NewName does not change from typing alone, and that confirming an unchanged name still yields the identical-name message with DialogResult not set to OK.

@@ -2,7 +2,8 @@
  * Shows a rename dialog that starts with the current name filled in. Confirm checks the typed text
  * in order: it must not be empty, must differ from the original name, and must not be in the
  * supplied list. Any failure shows a red warning and keeps the dialog open. Otherwise DialogResult
- * becomes OK and the caller reads NewName.
+ * becomes OK and the caller reads NewName. The same checks run while the user types, so the warning
+ * always describes the current text; only the untouched initial name is shown without one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,31 @@
             this.originalName = originalName;
             this.existNames = existNames;
             nameText.Text = originalName;
+            // Attached only after the initial fill: the original name fails the checks, and the
+            // dialog must not open with a warning.
+            nameText.EditValueChanged += new EventHandler(this.NameText_EditValueChanged);
         }
 
         public string NewName
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Returns the warning for the given text, or an empty string when the text can be used as
+        /// the new name. Shared by typing and confirming, so both apply the same rules.
+        /// </summary>
+        private string GetWarning(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "名称不能为空";
+            // Checked before the list, so an unchanged name gets this message even when the list
+            // contains it.
+            if (name == originalName)
+                return "该名称与原始名称相同";
+            if (ExistedName(name))
+                return "已存在的名称";
+            return string.Empty;
         }
 
         /// <summary>
@@ -60,31 +81,27 @@
         private void ConfirmButton_Click(object sender, EventArgs e)
         {
             name = nameText.Text;
-            if (string.IsNullOrEmpty(name))
-            {
-                warnStaticText.Text = "名称不能为空";
-                return;
-            }
-            // Checked before the list, so an unchanged name gets this message even when the list
-            // contains it.
-            if (name == originalName)
-            {
-                warnStaticText.Text = "该名称与原始名称相同";
-                return;
-            }
-            if (ExistedName(name))
-            {
-                warnStaticText.Text = "已存在的名称";
-                return;
-            }
+            string warning = GetWarning(name);
+            warnStaticText.Text = warning;
             // Only path to OK; an early return leaves DialogResult unset, so the dialog stays
             // open.
+            if (warning.Length > 0)
+                return;
             this.DialogResult = DialogResult.OK;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Keeps the warning in step with the typed text. Leaves NewName alone; only a confirm
+        /// click assigns it.
+        /// </summary>
+        private void NameText_EditValueChanged(object sender, EventArgs e)
+        {
+            warnStaticText.Text = GetWarning(nameText.Text);
         }
 
         protected override void Dispose(bool disposing)
